Each leg of a multi-point move allocates garbage. Every time a leg starts, a new completion delegate is created, and the ease value and the per-leg duration are boxed again, even though they are the same for every leg of the play. Events like a tree that sways on every tap replay often, and a long path multiplies this per-leg garbage. Starting a leg should allocate only what differs per leg. Movement, timing, the order of legs and when the event completes must stay exactly as they are.

OnPlay splits moveTime evenly over the positions by storing moveTime / positions.Length in deltaTime, then calls nextMove. While curPositionIndex is inside the array and isPlaying holds, nextMove starts one linear Tween.MoveTo toward positions[curPositionIndex]. That tween's completion callback increments the index and calls nextMove again. After the last point, or once playing stops, the chain calls Complete. So nextMove runs once per leg and is the part of this event that repeats.

Each call builds the whole Tween.MoveTo argument list from scratch. The callback is written as an inline anonymous delegate wrapped in new TweenCallback, so every leg allocates a new delegate object. It captures nothing but the event itself, so every copy does the same thing. The Tween API takes string keys followed by loosely typed values, so it is probably a params object[] signature. In that case Tween.Ease.Linear and the float deltaTime get boxed into fresh objects on every leg too, although both are fixed for the whole play. The position is different each leg, and so is the argument array, so those two allocations are unavoidable at this call site.

The fix is to create these invariant arguments once and reuse them. The leg-completion logic moves into a named instance method, onLegComplete, which does exactly what the anonymous delegate did: increment curPositionIndex, then call nextMove. A TweenCallback field holds a delegate bound to that method. It is created the first time the event actually tweens and reused by every later leg and every later play of the same instance. The ease value lives in a static readonly object field, so it is boxed once per program run. The leg duration is boxed into an instance field, legTimeArg, right after deltaTime is computed in OnPlay. That gives one box per play instead of one per leg, and it also picks up a changed moveTime on the next play, just as deltaTime does.

I considered two other options. One was pre-boxing the positions as well. The positions array is public and callers assign it directly, so a cached boxed copy could go stale, and the box count per play would not change anyway. The other was reusing one argument array across legs. That depends on whether Tween keeps the array after MoveTo returns, which I cannot confirm from here, so mutating it later could corrupt a running tween. Both stay as they are. The RotateTo and ScaleTo calls run once per play, not once per leg, so they are not on the hot path and I leave them alone.

Behaviour has to stay identical. The Tween library sees the same keys, the same value types and the same values. A boxed float is still a float when Tween reads it back, and the boxed ease is the same enum value. If Tween.Ease.Linear is a reference rather than an enum, storing it in an object field is still just the same reference. The callback still advances the index and recurses, so the leg order, the per-leg time and the point at which Complete fires do not change. The immediate path for moveTime below 0.01 still snaps to the last position and completes, and it never touches the new fields. I only set legTimeArg and the callback on the branch that goes on to nextMove.

Reentrancy needs a check. If OnPlay runs again while an earlier chain is still going, the old code already reset curPositionIndex and overwrote deltaTime, and the old in-flight closure read the shared fields anyway, since it captured only the instance. The shared callback behaves the same way: it works on the same instance fields. legTimeArg is read only when a new leg starts, which matches when deltaTime was read before.

Here is an example. An event with two positions and moveTime 0.6 gets a deltaTime of 0.3. Today one play allocates two TweenCallback delegates, two boxed ease values and two boxed 0.3 floats, besides the two position boxes and argument arrays. With the new lines the first play allocates one delegate and one boxed 0.3, and every later play allocates just one boxed float beyond the per-leg position and array. A path of ten points with moveTime 2 gives deltaTime 0.2. It goes from thirty invariant allocations per play to one, after the first play.

I also need to update the comment above the branch in nextMove so it describes the shared callback and still explains how the chain ends. New comments go next to the fields to say why the values are pre-boxed, so nobody later "simplifies" them back into inline literals.

A test should play a multi-point EventMove twice and check three things: the target visits the positions in order, it ends on the last one, and Complete fires once per play. It should also check that an event with moveTime under 0.01 still snaps and completes without ever starting a tween. Ideally an allocation check on a replayed event would confirm that starting a leg no longer allocates a delegate.

@@ -17,6 +17,12 @@
     int curPositionIndex = 0;
     float deltaTime = 0;
     public float moveTime = 1.0f;
+    // Tween takes its options as loose objects; boxing these once keeps every leg from
+    // allocating a fresh box for values that never change during a play.
+    static readonly object linearEase = Tween.Ease.Linear;
+    object legTimeArg;
+    // Created on first use and shared by all legs and later plays of this event.
+    TweenCallback legCompleteCallback;
 
     #region implemented abstract members of EventBase
 
@@ -60,24 +66,35 @@
             Complete();
         }
         else
+        {
+            legTimeArg = deltaTime;
+            if (legCompleteCallback == null)
+            {
+                legCompleteCallback = new TweenCallback(onLegComplete);
+            }
             nextMove();
+        }
     }
 
     protected void nextMove()
     {
-        // Each tween's completion callback advances the index and recurses. The chain calls
-        // Complete after the last point, or as soon as isPlaying is false.
+        // Each tween completes into the shared onLegComplete callback, which advances the index
+        // and recurses. The chain calls Complete after the last point, or as soon as isPlaying
+        // is false. Only the position differs per leg; the other arguments are reused.
         if (curPositionIndex < positions.Length && isPlaying)
         {
-            Tween.MoveTo (targetObject, "position", positions [curPositionIndex], "easy", Tween.Ease.Linear, "time", deltaTime, "oncomplete", new TweenCallback(delegate() {
-                curPositionIndex ++;
-                nextMove ();
-            }));
+            Tween.MoveTo (targetObject, "position", positions [curPositionIndex], "easy", linearEase, "time", legTimeArg, "oncomplete", legCompleteCallback);
         }
         else
         {
             Complete();
         }
+    }
+
+    void onLegComplete()
+    {
+        curPositionIndex ++;
+        nextMove ();
     }
 
     public override void Complete ()
